TimeManager answers six questions about a counter (left count, total, done count, display text, usable left count, and whether it exists), and each one carries its own copy of the search by id and type. The copies already differ in small ways, and any change to how a counter is matched has to be repeated six times, with a missed copy giving answers that disagree about the same counter. Make all six lookups agree on one definition of a match. Public signatures and every returned value, including those for missing and unlimited counters, must stay exactly as they are.

Each of the six lookups does the same thing before it does anything of its own. It checks that m_TimeInfoBaseList is there, walks it from index 0, skips null elements, compares m_TimeId with id and m_TimeType with type, and only then reads the field it cares about. The part that makes GetTotalTime different from GetDoneTime is a single member access, buried at the bottom of a loop.

The cause of the trouble is that the rule for what counts as the same counter has no home. It is written out in GetLeftTime, GetTotalTime, GetDoneTime, GetLeftTimeStr, GetLeftNum and IsHaveCounter, and nothing ties those copies together. If the matching ever has to change, someone must find all six. Missing one is not a compile error: IsHaveCounter could say a counter exists while GetDoneTime quietly returns 0 for it, and a 0 from these getters already looks like a legitimate answer.

So I want one private method, FindCounter, that takes the id and the type and hands back the matching CharCountInfoBase or null. The getters then ask for the entry and decide only what to report. I put it directly after GetLeftTime, because that is the first lookup and the loop there is the plainest of the six, so the scan reads on naturally from the method that first needs it.

Returning the entry itself rather than an index matters here. An index would make every caller test for -1 and then go back into the list, and -1 already has a meaning in these methods: it is the total that marks an unlimited counter. Using the same number for not found a few lines away from that test invites confusion. A null entry is unambiguous, and the null checks match how the class already writes its guards.

The obvious alternative is to replace the list with a dictionary keyed on the pair. That would remove the linear walk, but it also reaches into the code that fills the list and needs a composite key type or some packing of an unsigned id and a signed type. The set of counters for one character is probably small, so I do not think speed is the pressing problem; six independent definitions of a match are. Once every getter goes through one method, swapping the storage later touches far less code, so this step does not close that door.

Another option is to build the getters on each other, for example having GetLeftNum call GetTotalTime and then GetLeftTime. I reject that because it walks the list twice for one answer, and because a total of 0 from GetTotalTime cannot be told apart from a missing counter. Holding the entry once gives both fields from the same object and keeps absence separate from a real zero.

The order of the search has to be preserved. Today each loop returns on the first element that matches, so if two entries ever shared an id and type, the earlier one would win. FindCounter walks in the same direction and returns at the first match too, so that case resolves as it does now. It also keeps skipping null elements before touching their fields, so a hole in the list still does not throw.

A concrete counter helps check this. Take id 7 and type 2 with a left count of 3, a total of 5 and a done count of 2. Under the present loops GetLeftTime gives 3, GetTotalTime gives 5, GetDoneTime gives 2, GetLeftNum gives 3, GetLeftTimeStr gives "3/5" and IsHaveCounter gives true. Under the new code FindCounter returns that entry and each method reads the same field it read before, so the six answers are identical. Asking for id 7 with type 3 instead finds nothing, and the results are 0 from the four integer getters, "0/0" from the string and false from the existence check, both before and after.

The unlimited case is the one where the getters deliberately disagree. Suppose the entry has a total of -1 and a left count of 4. GetLeftTime returns 4, because it never looks at the total. GetLeftNum returns 0, and GetLeftTimeStr returns whatever the string manager holds under "NoLimit". I must not fold these into the shared method, tempting as it is, because they are policies about reporting rather than about finding. FindCounter therefore knows nothing about -1, and the test stays in the two methods that use it.

In GetLeftNum the two ways of arriving at 0, no entry and a total of -1, collapse into one condition. The order inside it matters: the null test comes first and short-circuits, so the total is only read from an entry that exists. When neither applies, the stored left count is returned as it is, including a left count of 0 or a negative one, since the present code does no clamping either.

GetLeftTimeStr needs slightly more care than the rest. It has an early return of string.Empty ahead of its search, which is a different answer from the "0/0" it gives when the search finds nothing. If I routed everything through FindCounter, the empty string would disappear into "0/0". That is probably a state nobody meets in practice, but the requirement is that returned values do not move, so I leave that early return in place and start the shared lookup after it. The small overlap with the guard inside FindCounter is the price of keeping the text exact.

For the other getters the guard can move entirely. When m_TimeInfoBaseList is null, FindCounter returns null, GetLeftTime, GetTotalTime, GetDoneTime and GetLeftNum turn that into 0, and IsHaveCounter turns it into false. Those are the values their own guards return today. IsHaveCounter shrinks to a single comparison, which also makes it plain that existing means precisely that the other lookups would find an entry.

FindCounter stays private. It returns a live cache object whose fields are public and writable, so exposing it would let outside code alter counts without a server notice. Keeping it internal means callers see no new surface at all and have nothing to adapt. I also do not pretend it makes paired calls cheaper: someone who calls IsHaveCounter and then GetLeftTime still pays for two walks, just as now.

A test should pin down the agreement between the methods rather than the helper itself. I would load one ordinary counter, one with a total of -1, and two that share an id but differ in type, then assert all six results for each. The shared id is the important one, because it proves the type takes part in the match. An unknown pair should give 0, "0/0" and false, and a counter whose counts are all 0 should give the same 0 and "0/0" but true from IsHaveCounter, since that distinction is the only way a caller can tell the two apart.

@@ -134,9 +134,23 @@
         /// </summary>
         public int GetLeftTime(uint id, int type)
         {
+            CharCountInfoBase counter = FindCounter(id, type);
+            if (null == counter)
+            {
+                return 0;
+            }
+            return counter.m_LeftTime;
+        }
+
+        /// <summary>
+        /// The one search behind every getter by id and type. Returns the first counter matching
+        /// both, or null when none does; what a total of -1 means is left to the getters.
+        /// </summary>
+        private CharCountInfoBase FindCounter(uint id, int type)
+        {
             if (null == m_TimeInfoBaseList)
             {
-                return 0;
+                return null;
             }
             for (int i = 0; i < m_TimeInfoBaseList.Count;i++)
             {
@@ -146,52 +160,29 @@
                 }
                 if (m_TimeInfoBaseList[i].m_TimeId == id && m_TimeInfoBaseList[i].m_TimeType == type)
                 {
-                    return m_TimeInfoBaseList[i].m_LeftTime;
-                }
-            }
-            return 0;
+                    return m_TimeInfoBaseList[i];
+                }
+            }
+            return null;
         }
         public int GetTotalTime(uint id,int type)
         {
-            if (null == m_TimeInfoBaseList)
-            {
-                return 0;
-            }
-            for (int i = 0; i < m_TimeInfoBaseList.Count; i++)
-            {
-                if (m_TimeInfoBaseList[i] == null)
-                {
-                    continue;
-                }
-
-                if (m_TimeInfoBaseList[i].m_TimeId == id && m_TimeInfoBaseList[i].m_TimeType == type)
-                {
-                    return m_TimeInfoBaseList[i].m_TotalTime;
-                }
-            }
-
-            return 0;
+            CharCountInfoBase counter = FindCounter(id, type);
+            if (null == counter)
+            {
+                return 0;
+            }
+            return counter.m_TotalTime;
         }
 
         public int GetDoneTime(uint id,int type)
         {
-            if (null == m_TimeInfoBaseList)
-            {
-                return 0;
-            }
-            for (int i = 0; i < m_TimeInfoBaseList.Count; i++)
-            {
-                if (m_TimeInfoBaseList[i] == null)
-                {
-                    continue;
-                }
-                if (m_TimeInfoBaseList[i].m_TimeId == id && m_TimeInfoBaseList[i].m_TimeType == type)
-                {
-                    return m_TimeInfoBaseList[i].m_DoneTime;
-                }
-            }
-
-            return 0;
+            CharCountInfoBase counter = FindCounter(id, type);
+            if (null == counter)
+            {
+                return 0;
+            }
+            return counter.m_DoneTime;
         }
 
         /// <summary>
@@ -204,25 +195,16 @@
             {
                 return string.Empty;
             }
-            for (int i = 0; i < m_TimeInfoBaseList.Count; i++)
-            {
-                if (m_TimeInfoBaseList[i] == null)
-                {
-                    continue;
-                }
-                if (m_TimeInfoBaseList[i].m_TimeId == id && m_TimeInfoBaseList[i].m_TimeType == type)
-                {
-                    int totalTime = m_TimeInfoBaseList[i].m_TotalTime;
-                    int leftTime = m_TimeInfoBaseList[i].m_LeftTime;
-                    if (totalTime == -1)
-                    {
-                        return T3StringManager.StringManagerParser.instance().GetStaticStringVal("NoLimit");
-                    }
-                    return string.Format("{0}/{1}", leftTime, totalTime);
-                }
-            }
-
-            return string.Format("{0}/{1}",0,0);
+            CharCountInfoBase counter = FindCounter(id, type);
+            if (null == counter)
+            {
+                return string.Format("{0}/{1}",0,0);
+            }
+            if (counter.m_TotalTime == -1)
+            {
+                return T3StringManager.StringManagerParser.instance().GetStaticStringVal("NoLimit");
+            }
+            return string.Format("{0}/{1}", counter.m_LeftTime, counter.m_TotalTime);
         }
 
         /// <summary>
@@ -231,28 +213,12 @@
         /// </summary>
         public int GetLeftNum(uint id, int type)
         {
-            if (null == m_TimeInfoBaseList)
-            {
-                return 0;
-            }
-            for (int i = 0; i < m_TimeInfoBaseList.Count; i++)
-            {
-                if (m_TimeInfoBaseList[i] == null)
-                {
-                    continue;
-                }
-                if (m_TimeInfoBaseList[i].m_TimeId == id && m_TimeInfoBaseList[i].m_TimeType == type)
-                {
-                    int totalTime = m_TimeInfoBaseList[i].m_TotalTime;
-                    int leftTime = m_TimeInfoBaseList[i].m_LeftTime;
-                    if (totalTime == -1)
-                    {
-                        return 0;
-                    }
-                    return leftTime;
-                }
-            }
-            return 0;
+            CharCountInfoBase counter = FindCounter(id, type);
+            if (null == counter || counter.m_TotalTime == -1)
+            {
+                return 0;
+            }
+            return counter.m_LeftTime;
         }
 
         //获取副本当前已重置次数
@@ -282,23 +248,7 @@
         /// </summary>
         public bool IsHaveCounter(uint id, int type)
         {
-            if (null == m_TimeInfoBaseList)
-            {
-                return false;
-            }
-            for (int i = 0; i < m_TimeInfoBaseList.Count; i++)
-            {
-                if (m_TimeInfoBaseList[i] == null)
-                {
-                    continue;
-                }
-                if (m_TimeInfoBaseList[i].m_TimeId == id && m_TimeInfoBaseList[i].m_TimeType == type)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return null != FindCounter(id, type);
         }
 
 		/// <summary>
